Boreal levelling only tells a caller which level a given experience has reached. Nothing here says which level comes next or how far the unit has got towards it, so any progress display has to walk the thresholds itself and repeat the rules. The level lookup also stops at the first threshold above the experience, so game data that holds levels out of ascending order yields too low a level and the wrong perk.

Make the next level and the fraction of progress towards it available, and make all level answers independent of data order. Results for ascending data must stay the same.

GetLevel walks BorealLevels.Values, raises a counter that starts at 1 for every threshold the experience has reached, remembers that level's perk code, and breaks at the first threshold that is higher. What comes out is a number and a perk code. The level that caused the break is exactly the one a progress display would want, and it is thrown away. Anyone who needs it has to run the same walk again elsewhere and get the comparison right a second time.

The walk also rests on an assumption that its own summary spells out: the values must enumerate in ascending order of ExperienceFrom. Nothing in the method enforces that. With thresholds 0, 100 and 250 and experience 120, it passes 0 and 100, breaks at 250, and returns 3 with the perk code of the 100 level. If the same data enumerates as 0, 250, 100, it passes 0, breaks at 250 and returns 2 with the perk code of the 0 level. No exception marks the mistake; the unit is simply a level short and carries the wrong perk.

The two concerns belong together. A next level is only meaningful against ordered thresholds, and progress needs the threshold just below the experience and the one just above it. If the new answers sorted while GetLevel did not, the same unit could be shown at one level with progress measured through another. So I want one private source of ordered levels that all three read from, which also keeps the ordering rule in a single spot.

For the ordering I use OrderBy on ExperienceFrom from the standard library. The alternative is to keep raw enumeration and track the best lower and best upper threshold by hand, but that turns a simple early-exit loop into a pair of guarded assignments and has to decide explicitly what happens on equal thresholds. OrderBy is a stable sort, so levels that share a threshold keep their enumeration order and the last of them still supplies the perk code, just as it does now. For data that is already ascending the sequence is unchanged, and so are the count and the perk code. The body of GetLevel can then stay as it is apart from what it iterates over.

The cost is a small sort on each call. A level table is probably short, and the calls probably come when a unit is built or gains experience, so I prefer that to keeping a sorted copy, which would need a rule for when the game data is replaced. BaseBorealUnit and HostSession both call GetLevel with the experience, the game data manager and an out perk code, and that signature stays untouched.

For the next level I return the model itself through an out parameter with a bool result, the same shape as TryGetWeapon. The caller then has both its ExperienceFrom and its PerkCode, so it can show the amount still missing as well as the reward. The comparison is strict, experience below ExperienceFrom, which matches the break condition in GetLevel: at exactly 100 the 100 level is already reached and the next one is 250. Once every threshold is reached the result is false and the model is null.

Progress is a double between the last threshold reached and the next. Experience 120 in the example gives (120 - 100) / (250 - 100), about 0.133, and it gives that for the 0, 250, 100 arrangement too, where GetLevel now returns 3. Experience 100 gives 0, because it sits exactly on the start of its level. Experience 300 has nothing above it and gives 1, which a bar can draw as full without a special case. An empty table also gives 1, consistent with there being no further level.

Two inputs need care. Before any threshold is reached there is no lower bound in the data, so progress starts from 0; with a first threshold of 100, experience 40 gives 0.4. Experience at or below that start returns 0 directly, which keeps a negative value from producing a negative fraction, or a division by zero when the first threshold is itself 0. Past that check the experience lies strictly between the two bounds, so the divisor is always positive and the result stays below 1.

Tests should pin GetLevel for the same three thresholds in ascending and shuffled order, expecting 3 and the 100 perk code at experience 120 both times, and check that two levels with an equal threshold still yield the later one's perk. For the new answers, the values worth fixing are the exact threshold, a point between two thresholds, a point before the first, and one past the last. The summary of GetLevel must also stop claiming that it depends on enumeration order, since that will no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Derives boreal unit data from game data: a level and perk from experience, the weapon a unit
- * carries, and the animation preset that weapon implies. GetSkinName chains the other two,
+ * Derives boreal unit data from game data: levels, perks and progress from experience, the weapon
+ * a unit carries, and the animation preset that weapon implies. GetSkinName chains the other two,
  * resolving the weapon through TryGetWeapon against GameDataManager.Instance and passing the
  * possibly null result to GetSkinNameWithWeapon.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Orx.Core.Domain.Camps.Data;
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.GameData;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Returns 1 plus the number of levels passed before the first one whose ExperienceFrom
-        /// exceeds experience, so it relies on BorealLevels.Values enumerating thresholds in
+        /// exceeds experience. BorealLevels.Values may hold them in any order; they are compared in
         /// ascending order. Example: thresholds 0, 100 and 250 with experience 120 give 3 and the
         /// perk code of the 100 level; the perk code stays null when no level is passed.
         /// </summary>
@@ -24,7 +26,7 @@
         {
             int maxLevel = 1;
             currentLevelPerkCode = null;
-            foreach (BorealLevelModel borealLevel in gameDataManager.BorealLevels.Values)
+            foreach (BorealLevelModel borealLevel in GetOrderedLevels(gameDataManager))
             {
                 if (experience < borealLevel.ExperienceFrom)
                 {
@@ -36,6 +38,43 @@
             }
 
             return maxLevel;
+        }
+
+        /// <summary>
+        /// Finds the level with the lowest ExperienceFrom that experience has not reached yet.
+        /// Returns false and a null model when every level is passed.
+        /// </summary>
+        public static bool TryGetNextLevel(int experience,
+            IGameDataManager gameDataManager,
+            out BorealLevelModel nextLevel)
+        {
+            nextLevel = GetOrderedLevels(gameDataManager)
+                .FirstOrDefault(borealLevel => experience < borealLevel.ExperienceFrom);
+
+            return nextLevel != null;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the way from the last threshold passed to the next one, or 1 when
+        /// every level is passed. Example: thresholds 0, 100 and 250 with experience 120 give 20/150.
+        /// </summary>
+        public static double GetLevelProgress(int experience, IGameDataManager gameDataManager)
+        {
+            // Until a level is passed, progress is measured from zero experience.
+            double levelStart = 0;
+            foreach (BorealLevelModel borealLevel in GetOrderedLevels(gameDataManager))
+            {
+                if (experience < borealLevel.ExperienceFrom)
+                {
+                    return experience <= levelStart
+                        ? 0
+                        : (experience - levelStart) / (borealLevel.ExperienceFrom - levelStart);
+                }
+
+                levelStart = borealLevel.ExperienceFrom;
+            }
+
+            return 1;
         }
 
         public static string GetSkinName(IUnitData unitData, ICard card)
@@ -81,5 +120,11 @@
 
             return hasWeaponModel;
         }
+
+        // The sort is stable: levels sharing a threshold keep their order in the game data.
+        private static IEnumerable<BorealLevelModel> GetOrderedLevels(IGameDataManager gameDataManager)
+        {
+            return gameDataManager.BorealLevels.Values.OrderBy(borealLevel => borealLevel.ExperienceFrom);
+        }
     }
 }
